When a darkness change on a map piece is given a delay, only the lights are told about it. The darkness and daylight particles switch at once, so the two halves of one transition drift apart by the length of the delay.

The particles should keep their present state until the delay has passed, with or without animation, and then switch as they do now. A newer darkness change should replace one that is still waiting, and unloading the piece should discard it. Changes without a delay must keep taking effect immediately.

SetDarknessMode takes a delay that defaults to 0f, and the lights get it: Show is called with withAnimation and delay. The particle loops that follow never read it. They set the active state and call Play or Stop in the same call, whatever delay the caller passed. So the parameter covers one half of the effect and is silently ignored for the other half.

This matters because the map does pass the value on: it calls SetDarknessMode on a piece with enabled, withAnimation, time and delay. A caller who asks for a delayed transition gets lights that probably wait and particles that certainly do not. The delay is part of the public signature, so the fitting answer is to make it hold for the particles too, rather than to introduce a second setting that every caller would have to learn.

Take SetDarknessMode(true, true, 1f, 2f) called when Time.time is 10. Today every darkness particle is activated and played at 10, and every daylight particle is stopped at 10, while the lights have been told to wait 2 seconds. With the new behaviour the particle change is recorded as due at 12. A frame at 11.9 leaves the particles alone, and the first frame whose time is 12 or more performs the switch.

A second case shows why the waiting change has to be replaceable. Suppose the call above is followed at 11 by SetDarknessMode(false, true, 1f, 0f). Today the darkness particles start at 10 and are stopped at 11. With the delay honoured, the second call clears the waiting change and applies daylight at once, so the darkness particles never start. If the first change stayed queued, it would fire at 12 and leave darkness particles running in daylight.

For the waiting itself, a coroutine is the obvious candidate, since the class already has IEnumerator loading. I prefer not to use one here. Unity refuses to start a coroutine on an inactive game object, and it stops running ones when the object is deactivated. A darkness change given to a hidden piece would then either need a special fallback or be lost halfway, leaving the particles in the wrong mode when the piece comes back.

Storing a due time and checking it in Update avoids both problems. If the piece is inactive when the time passes, nothing runs, but the record survives, and the first Update after reactivation sees that the time is past and applies the change. The cost is one boolean test per frame on a piece with nothing waiting, which I consider acceptable for a map made of a modest number of pieces.

I store an absolute time instead of counting down with deltaTime. A countdown would subtract the duration of the frame in which the call was made and could finish slightly early. It would also stand still while the object is inactive and then make a returning piece wait out the remainder. Time.time follows the time scale, so a paused game holds the particle change as well, which is the usual expectation for a gameplay effect. Whether the lights time themselves the same way still has to be checked in MapLight.

The record needs the target mode, the animation choice and the due time, plus a flag that says whether they mean anything. The animation choice has to be kept, because it decides what happens to particles being switched off. With animation their objects stay active so that emitted particles can play out, and without it the objects are deactivated directly. Losing that choice during the wait would change how the transition ends.

The particle code has to run from two places now, immediately and from Update, so it moves out of SetDarknessMode. The two present loops are mirror images: the darkness loop activates and plays when enabled is true, and the daylight loop does the same when enabled is false. One helper that takes an array and a play flag expresses both, with the daylight call passing the negated mode. The null check on each array stays, and the darkness particles are still handled before the daylight ones.

I check the helper against the present conditions. For darkness off with animation, the darkness loop skips SetActive and calls Stop, and the helper with play false does the same. The daylight loop calls SetActive(true) and Play, and the helper with play true matches. Without animation both versions always set the active state first. So once the switch happens, its result is what it is today, and only its moment can differ.

The test for waiting is delay > 0f. Zero and negative values both go down the immediate path, so a call that relies on the default behaves as before, and a negative delay cannot produce an odd due time in the past. I apply the delay even when withAnimation is false. The caller has asked for a later change in either case, and the Show call also passes the delay along regardless of the animation flag. That does move the particle switch for unanimated calls with a positive delay, so the request says so plainly.

Unloading is the other place that must change. OnUnload drops darknessLights and darknessParticles, and a change left waiting after that could reach particle objects that belonged to the discarded piece. Clearing the flag there is enough, because Update does nothing without it. OnUnload leaves daylightParticles set, which I would rather treat as a separate matter, since the cleared flag already keeps a waiting change from reaching that array.

The early return for a piece that is not ready stays at the top, so a delayed change sent to such a piece is still ignored and leaves nothing waiting. In Update I clear the flag before switching the particles. If a particle call ever throws, the failure then happens once and not on every following frame. The time parameter is left alone: the particle loops do not use it today, and giving it a meaning would be a different request.

A play mode test should pin down the timing and the cancellations. With a delay of 2, the particles must be unchanged just before the due time and switched just after it, both with and without animation. A zero delay must switch them within the call. A second call during the wait must win, an unload during the wait must leave nothing to fire, and a piece deactivated past its due time must show the requested mode after its first Update once it is active again.

@@ -5,7 +5,8 @@
  * at once. Building instantiates the prefab under this object, collects the daylight and darkness
  * effects from named children and applies the current darkness mode. An Unload asked for during
  * loading is deferred through willUnload and carried out once the current sprite request
- * completes.
+ * completes. A darkness change may carry a delay; the lights receive it directly, and Update holds
+ * the particles back for the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,18 @@
     private MapLight[] darknessLights;
     private ParticleSystem[] darknessParticles;
     private ParticleSystem[] daylightParticles;
+    
+    /// <summary>
+    /// True while a delayed darkness change has still to reach the particles. The fields below
+    /// describe that change and only count while this is set.
+    /// </summary>
+    private bool hasPendingParticles;
+    private bool pendingDarkness;
+    private bool pendingWithAnimation;
+    /// <summary>
+    /// Value of Time.time from which the pending change is due.
+    /// </summary>
+    private float pendingParticlesTime;
     
     private bool _init;
     private bool _isReady;
@@ -251,6 +264,11 @@
         SetDarknessMode(isDarknessModeEnabled, false);
     }
 
+    /// <summary>
+    /// Switches the piece between darkness and daylight. The lights receive the delay as it is, and
+    /// the particles keep their present state until that many seconds have passed. A newer call
+    /// replaces a change that is still waiting.
+    /// </summary>
     public void SetDarknessMode(bool enabled, bool withAnimation = true, float time = 1f, float delay = 0f)
     {
         if (!_isReady)
@@ -262,6 +280,7 @@
             {
                 foreach (var darknessLight in darknessLights)
                 {
+                    // Each light is handed the delay itself; only the particles are timed here.
                     darknessLight.Show(withAnimation, delay);
                 }
             }
@@ -274,46 +293,60 @@
             }
         }
 
-        if (darknessParticles != null)
-        {
-            foreach (var darknessParticle in darknessParticles)
-            {
-                // When darkness is switched off with animation, the particle objects stay active,
-                // so Stop lets particles already emitted play out instead of vanishing. Switching
-                // on, or any change without animation, sets the active state directly.
-                if (enabled || !withAnimation)
-                {
-                    darknessParticle.gameObject.SetActive(enabled);
-                }
-                
-                if (enabled)
-                {
-                    darknessParticle.Play();
-                }
-                else
-                {
-                    darknessParticle.Stop();
-                }
-            }
-        }
-        
-        if (daylightParticles != null)
-        {
-            foreach (var daylightParticle in daylightParticles)
-            {
-                if (!enabled || !withAnimation)
-                {
-                    daylightParticle.gameObject.SetActive(!enabled);    
-                }
-
-                if (!enabled)
-                {
-                    daylightParticle.Play();
-                }
-                else
-                {
-                    daylightParticle.Stop();
-                }
+        // The latest call always wins, so a change still waiting from an earlier call is replaced
+        // or dropped here.
+        hasPendingParticles = delay > 0f;
+        if (hasPendingParticles)
+        {
+            pendingDarkness = enabled;
+            pendingWithAnimation = withAnimation;
+            pendingParticlesTime = Time.time + delay;
+        }
+        else
+        {
+            SetParticlesDarkness(enabled, withAnimation);
+        }
+    }
+
+    private void Update()
+    {
+        // An absolute due time lets a piece that was inactive meanwhile catch up on its first
+        // frame, where a coroutine would have been stopped.
+        if (!hasPendingParticles || Time.time < pendingParticlesTime)
+            return;
+
+        hasPendingParticles = false;
+        SetParticlesDarkness(pendingDarkness, pendingWithAnimation);
+    }
+
+    private void SetParticlesDarkness(bool isDark, bool withAnimation)
+    {
+        SwitchParticles(darknessParticles, isDark, withAnimation);
+        SwitchParticles(daylightParticles, !isDark, withAnimation);
+    }
+
+    private void SwitchParticles(ParticleSystem[] particles, bool play, bool withAnimation)
+    {
+        if (particles == null)
+            return;
+
+        foreach (var particle in particles)
+        {
+            // When particles are switched off with animation, their objects stay active, so Stop
+            // lets particles already emitted play out instead of vanishing. Switching on, or any
+            // change without animation, sets the active state directly.
+            if (play || !withAnimation)
+            {
+                particle.gameObject.SetActive(play);
+            }
+
+            if (play)
+            {
+                particle.Play();
+            }
+            else
+            {
+                particle.Stop();
             }
         }
     }
@@ -322,6 +355,9 @@
     {
         darknessLights = null;
         darknessParticles = null;
+
+        // A change still waiting must not reach the particles of the destroyed container.
+        hasPendingParticles = false;
     }
 
     private void OnDestroy()
